Images, icons and web fonts from the local bundle reach the web view labelled as HTML with a UTF-8 charset, because only .js, .css and .json are recognised when responses are built. Extensions also only match in lower case. Bundled assets should get their real content types so the web view handles them properly. Unknown types should keep falling back to HTML.

When a request falls under the bundle's host, ShouldInterceptRequest picks a MIME type by switching on Path.GetExtension of the requested path. Only ".js", ".css" and ".json" have their own cases. Everything else goes to the default, "text/html". The response is then always built with "UTF-8" as its encoding. A bundle is likely to ship logos, icons and web fonts alongside its scripts and stylesheets. Every one of those is served as UTF-8 HTML. The web view is then left to guess what the bytes are, and SVG in particular is not rendered as an image without its proper type. The switch is also case-sensitive, so a path ending in ".JS" or ".Css" falls through to HTML as well.

I want to move the extension-to-type decision into a small private static helper next to the interception code. It should cover the common image formats (png, jpg/jpeg, gif, ico, svg) and the usual font formats (woff, woff2, ttf), and it should compare the extension after lower-casing it. Growing the inline switch in place would also work. However, the method is already long, and a separate mapping is easier to extend and to test in isolation. The "default to text/html" rule stays as it is, so the existing comment about unknown or missing extensions remains true and moves onto the helper. Path.GetExtension returns an empty string, not null, for a path without an extension, so lower-casing it is safe and the result is still the HTML default.

The encoding needs the same care. A charset only makes sense for textual content. I keep "UTF-8" for anything starting with "text/" and for "image/svg+xml", which is XML text. For the binary image and font types I pass null, which WebResourceResponse accepts as "no encoding". The early empty "text/plain" response for unmapped paths is a separate return and does not go through this logic. Nothing about the resource map, the stored file format or the decryption path changes. The type is still chosen from the requested path, not from the stored file name.

Two examples. For "/img/logo.png" the current lines give "text/html" with "UTF-8". The new lines give "image/png" with a null encoding. For "/js/App.JS" the current lines also give "text/html", because ".JS" matches no case. With the extension lower-cased it becomes "text/javascript" with "UTF-8". A plain "/js/app.js", "/css/site.css" or the home page path produces exactly the same type and encoding as before.

A test of the helper should pin down each listed extension, the mixed-case variants, an empty extension and an unrecognised one such as ".xyz", which must still yield "text/html". The encoding choice should be checked so that text types and SVG keep "UTF-8" and the binary types get null.

@@ -164,28 +164,52 @@
                     pageContent = GetLocalFileBytes(Path.Combine(ASSET_DIRECTORY, assetFileName));
                 }
 
-                string mimeType;
-                // Chosen from the requested path, not from the stored file name; unknown or
-                // missing extensions are served as HTML.
-                switch (Path.GetExtension(pathSegment))
-                {
-                    default:
-                        mimeType = "text/html";
-                        break;
-                    case ".js":
-                        mimeType = "text/javascript";
-                        break;
-                    case ".css":
-                        mimeType = "text/css";
-                        break;
-                    case ".json":
-                        mimeType = "text/json";
-                        break;
-                }
-
-                return new WebResourceResponse(mimeType, "UTF-8", new MemoryStream(pageContent));
+                // Chosen from the requested path, not from the stored file name.
+                string mimeType = GetMimeType(Path.GetExtension(pathSegment));
+                // Images and fonts are binary, so only textual types carry a character encoding.
+                string encoding = mimeType.StartsWith("text/", StringComparison.Ordinal) || mimeType == "image/svg+xml"
+                    ? "UTF-8"
+                    : null;
+
+                return new WebResourceResponse(mimeType, encoding, new MemoryStream(pageContent));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps an extension to the content type sent to the web view, ignoring case; unknown or
+        /// missing extensions are served as HTML.
+        /// </summary>
+        private static string GetMimeType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                default:
+                    return "text/html";
+                case ".js":
+                    return "text/javascript";
+                case ".css":
+                    return "text/css";
+                case ".json":
+                    return "text/json";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".ico":
+                    return "image/x-icon";
+                case ".woff":
+                    return "font/woff";
+                case ".woff2":
+                    return "font/woff2";
+                case ".ttf":
+                    return "font/ttf";
+            }
         }
 
         public void LoadResourceMap()
